These end-to-end tests leave several outcomes unchecked.

- The duplicate transaction id case runs only with deletes that fail anyway. Nothing shows that a repeated create with the same id is refused and stores no second row.
- A template's INPUT parameters are never followed. Nothing checks them through add, update and delete, or through re-saving the same text, and nothing checks that a CAMPO template still finds its placeholders.
- The node type update sends a new nombre and titulo, and the item update sends a new titulo, but none of these are checked.

The suite should pin down all of these.

The test class drives the internal service through `Interna`, which sends a command name, a body and an optional transaction id to a route. It then checks status codes, the JSON reply and the database. The primitive tests have a helper, `Parametros`, that lists a primitive's live parameters of one kind, sorted by name. Almost every primitive test uses it to check inputs and outputs after each command. The template tests have no such helper. Outputs are read through the operations service with `Salidas`, but a template's INPUT parameters are checked only once, by an inline query in `CrearTemplateEncuentraEntradasSalidasYSuItem` right after the create. After that, no template test looks at inputs again.

The asymmetry shows in `BorrarTemplateYSusParametros`. The template `<p>{{nombre}}</p>` is created, and then the test adds input a, output b and, through `DO_ADD_PARAMETROS`, output c. It renames a to a2 and b to b2, and switches c to INPUT as c2. Then it deletes all three. Every intermediate assertion goes through `Salidas`, so only the output side is verified. If `DO_ADD_ENTRADAS` or `DO_UPDATE_ENTRADAS` silently did nothing, the test would still pass. The same holds if the switch of c to INPUT only cleared its OUTPUT flag, or if `DO_DELETE_ENTRADAS` did not mark the row. The outputs would still read b and c, then b2, then empty.

I want a template counterpart to `Parametros`. It should filter by `idTemplate`, `tipoParametro` and `fechaEliminacion == null`, and sort in memory the same way. The primitive tests compare exact sorted arrays, and that style catches both missing and duplicated rows. `general_templates_parametros` already appears in this file with `idTemplate`, `tipoParametro`, `nombre` and `fechaEliminacion`, so the query uses only members the file already relies on. With it, the delete test can expect inputs a and nombre after the adds, then a2, c2 and nombre after the updates, then only nombre after the three deletes. nombre stays because it came from the template text and was never touched by the parameter commands.

`ModificarTemplateSinCambiosNoDuplicaSalidas` exists because re-saving unchanged text must not duplicate outputs. The same risk applies to inputs. The update re-parses `{{nombre}}`, and a naive implementation would insert a second nombre row. Today the test would not notice. After the first update I can expect exactly one nombre input. After the second update, which adds `<input name="telefono"/>`, the inputs should still be exactly nombre. The create test already shows that an input element becomes an output and not an INPUT parameter, because its inline query returned only nombre while the email element was present.

The create test also checks that a CAMPO template gets no catalogue item. It stops there, so nothing shows that parameter discovery still runs for that template type. Keeping the created template in a variable lets me check both its `idItem` of 0 and its single input x. Parameter discovery probably does not depend on the template type, and this case is where that should be pinned.

In `TiposDeNodoYSusItems`, the update body sets nombre to "n", titulo to "T2" and colorFondo to "#000". The item update sets nombre "i2" and titulo "I2". Only colorFondo and the item's nombre are asserted. I should extend the database block to check the node type's nombre and titulo and the item's titulo. I also need to correct the comment that says colorFondo is checked below. The item's `titulo` is already read elsewhere in this file, and the node type row is created with a titulo, so the column almost certainly exists.

The largest gap is transactions. `ErroresDeLasPrimitivas` sends the same transaction id twice, but with `DO_DELETE` on id `int.MaxValue`. That command fails on its own, so the test shows that the second call answers 400 with "Error general". It cannot show that a repeated command is never executed. The case that matters in practice is a client retrying a create. The first call succeeds, and the retry must be refused without producing a second row.

I want a theory over the same three routes the error theory uses, so the contract is stated once per route. Each DO_CREATE needs a route-specific minimal body. Primitives take nombre, metodo and url; the failing create in the primitive test uses that shape. Templates take nombre, template and tipoTemplate. Node types take the fields that `TiposDeNodoYSusItems` sends. A small static helper chooses the body with a switch expression. Each arm is cast to object, because the anonymous types differ and the switch needs a common type. A second helper counts rows by nombre in `general_primitivas`, `general_templates` or `general_tiposnodos`. The create tests already query the first two by nombre. For node types I rely on nombre being the column the create fills, which is probably so.

The sequence uses a fresh name and a fresh transaction id. The first create should answer OK with a positive id, and the count should be 1. The repeat with the same id should answer 400 with errorMessage "Error general", and the count should still be 1. For example, on api/TipoNodo with name tx_… today, nothing checks that the count stays at 1 after the retry. If the service checked the transaction only after running the command, the current theory would still pass, because its repeated delete fails either way. With the new case, such a service would leave 2 rows and the test would fail.

I considered a single Fact that builds the three bodies inline. The theory form matches `ErroresDeLasPrimitivas`, and a failure then names the route directly. I also considered asserting that a fresh transaction id lets the same body go through again. That would create a second row under the same name, and whether names must be unique is not something these tests establish. I leave that case out. Asserting only the errorMessage and not the errorCode follows the existing theory, which shows that the generic refusal carries "Error general" and does not show what errorCode it carries.

Names come from `Unico`, so parallel runs and reruns do not collide, and counting by exact nombre isolates this test's row. Every new helper reads live rows through its own `s.Db()` context. That avoids any stale tracking from the contexts that tests like `BorrarTemplateYSusParametros` already hold open with `using var`. No existing assertion is dropped or loosened. The inline INPUT query in the create test stays as it is, and the new checks sit beside the old ones.

I don't touch the primitive-side tests. They already cover their parameters through `Parametros` in three of their four tests, and the update-brings-back behaviour of deleted primitives and templates is asserted already. Every comment next to a changed assertion needs to stay true. That means the colorFondo comment in the node type test, the CAMPO comment, the "single email output" comment and the "outputs are b and c" comment, each of which now also describes the input side.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Same as Parametros but for a template: only parameters without fechaEliminacion,
+        /// sorted by name in memory.
+        /// </summary>
+        private string[] ParametrosTemplate(int idTemplate, string tipo)
+        {
+            using var db = s.Db();
+            return db.general_templates_parametros.Where(p => p.idTemplate == idTemplate && p.tipoParametro == tipo && p.fechaEliminacion == null).Select(p => p.nombre).ToList().OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Names of a template's outputs as GetOutputs reports them, sorted.
         /// </summary>
         private string[] Salidas(int idTemplate) =>
@@ -54,8 +64,8 @@
             var creado = Interna("api/TipoNodo", "DO_CREATE", new { nombre = Unico("tn"), titulo = "T", tipoNodo = "NodeBasic", tipoNodoFuncional = "PRIMITIVA" });
             Assert.Equal(HttpStatusCode.OK, creado.status);
             int id = creado.json.GetProperty("id").GetInt32();
-            // The update sends the full record; its new colorFondo is checked in the database
-            // below.
+            // The update sends the full record; its new nombre, titulo and colorFondo are checked
+            // in the database below.
             Assert.Equal(HttpStatusCode.OK, Interna("api/TipoNodo", "DO_UPDATE", new { id, nombre = "n", titulo = "T2", tipoNodo = "NodeBasic", tipoNodoFuncional = "PRIMITIVA", colorFondo = "#000" }).status);
 
             int item = Interna("api/TipoNodo", "DO_ADD_NODOS", new { idTipoNodo = id, nombre = "i", titulo = "I" }).json.GetProperty("id").GetInt32();
@@ -66,7 +76,10 @@
             using (var db = s.Db())
             {
                 Assert.Equal("#000", db.general_tiposnodos.Single(t => t.id == id).colorFondo);
+                Assert.Equal("n", db.general_tiposnodos.Single(t => t.id == id).nombre);
+                Assert.Equal("T2", db.general_tiposnodos.Single(t => t.id == id).titulo);
                 Assert.Equal("i2", db.general_tiposnodos_items.Single(i => i.id == item).nombre);
+                Assert.Equal("I2", db.general_tiposnodos_items.Single(i => i.id == item).titulo);
                 Assert.NotNull(db.general_tiposnodos_items.Single(i => i.id == otro).fechaEliminacion);
             }
 
@@ -206,8 +219,11 @@
                 Assert.Equal("UI", item.tipoNodoFuncional);
             }
             Assert.Equal(new[] { "email" }, Salidas(t.id));
-            // A CAMPO template gets no catalogue item, while a null template type still gets one.
-            Assert.Equal(0, s.CrearTemplate(Unico("tpl"), "<p>{{x}}</p>", "CAMPO").idItem);
+            // A CAMPO template gets no catalogue item but still finds its inputs, while a null
+            // template type still gets an item.
+            var campo = s.CrearTemplate(Unico("tpl"), "<p>{{x}}</p>", "CAMPO");
+            Assert.Equal(0, campo.idItem);
+            Assert.Equal(new[] { "x" }, ParametrosTemplate(campo.id, "INPUT"));
             Assert.NotEqual(0, s.CrearTemplate(Unico("tpl"), "<p>{{x}}</p>", null).idItem);
 
             string largo = Unico("tpl");
@@ -226,13 +242,17 @@
             var r = Interna("api/Template", "DO_UPDATE", new { id = t.id, nombre, titulo = "Otro", template = texto, tipoTemplate = "PANTALLA" });
             Assert.Equal(HttpStatusCode.Redirect, r.status);
             Assert.Equal("http://127.0.0.1:8090/templates/" + t.id + "/full", r.respuesta.Headers.Location.ToString());
-            // Re-saving the same text leaves a single email output, not two.
+            // Re-saving the same text leaves a single email output and a single nombre input, not
+            // two of either.
             Assert.Equal(new[] { "email" }, Salidas(t.id));
+            Assert.Equal(new[] { "nombre" }, ParametrosTemplate(t.id, "INPUT"));
 
             // This update omits tipoTemplate and adds a telefono input element, which becomes a
             // second output.
             Assert.Equal(HttpStatusCode.Redirect, Interna("api/Template", "DO_UPDATE", new { id = t.id, nombre, titulo = "Otro", template = texto + "<input name=\"telefono\"/>" }).status);
             Assert.Equal(new[] { "email", "telefono" }, Salidas(t.id));
+            // The new input element is an output only; the inputs are still just nombre.
+            Assert.Equal(new[] { "nombre" }, ParametrosTemplate(t.id, "INPUT"));
             using var db = s.Db();
             // The catalogue item's title follows the template's title.
             Assert.Equal("Otro", db.general_tiposnodos_items.Single(i => i.id == t.idItem).titulo);
@@ -245,19 +265,25 @@
             var t = s.CrearTemplate(nombre, "<p>{{nombre}}</p>");
             int entrada = Interna("api/Template", "DO_ADD_ENTRADAS", new { idTemplate = t.id, nombre = "a", idTipoDato = 1 }).json.GetProperty("id").GetInt32();
             int salida = Interna("api/Template", "DO_ADD_SALIDAS", new { idTemplate = t.id, nombre = "b", idTipoDato = 1 }).json.GetProperty("id").GetInt32();
-            // c is created as an OUTPUT, so the outputs are b and c.
+            // c is created as an OUTPUT, so the outputs are b and c, while the inputs are a and
+            // the template's own nombre.
             int otro = Interna("api/Template", "DO_ADD_PARAMETROS", new { idTemplate = t.id, nombre = "c", idTipoDato = 1, tipoParametro = "OUTPUT" }).json.GetProperty("id").GetInt32();
             Assert.Equal(new[] { "b", "c" }, Salidas(t.id));
+            Assert.Equal(new[] { "a", "nombre" }, ParametrosTemplate(t.id, "INPUT"));
             Assert.Equal(HttpStatusCode.OK, Interna("api/Template", "DO_UPDATE_SALIDAS", new { id = salida, idTemplate = t.id, nombre = "b2", idTipoDato = 1 }).status);
             // c is switched to INPUT, so after the renames only b2 is left as an output.
             Assert.Equal(HttpStatusCode.OK, Interna("api/Template", "DO_UPDATE_PARAMETROS", new { id = otro, idTemplate = t.id, nombre = "c2", idTipoDato = 1, tipoParametro = "INPUT" }).status);
             Assert.Equal(HttpStatusCode.OK, Interna("api/Template", "DO_UPDATE_ENTRADAS", new { id = entrada, idTemplate = t.id, nombre = "a2", idTipoDato = 1 }).status);
             Assert.Equal(new[] { "b2" }, Salidas(t.id));
+            // The renamed a2 and the switched c2 join nombre as inputs.
+            Assert.Equal(new[] { "a2", "c2", "nombre" }, ParametrosTemplate(t.id, "INPUT"));
             Assert.Equal(HttpStatusCode.OK, Interna("api/Template", "DO_DELETE_SALIDAS", new { id = salida }).status);
             Assert.Equal(HttpStatusCode.OK, Interna("api/Template", "DO_DELETE_ENTRADAS", new { id = entrada }).status);
             Assert.Equal(HttpStatusCode.OK, Interna("api/Template", "DO_DELETE_PARAMETROS", new { id = otro }).status);
             // All three parameters were deleted, so no outputs remain.
             Assert.Empty(Salidas(t.id));
+            // Only the input found in the template text is left.
+            Assert.Equal(new[] { "nombre" }, ParametrosTemplate(t.id, "INPUT"));
 
             Assert.Equal(HttpStatusCode.OK, Interna("api/Template", "DO_DELETE", new { id = t.id }).status);
             using var db = s.Db();
@@ -309,5 +335,54 @@
             Assert.Equal(HttpStatusCode.BadRequest, desconocida.status);
             Assert.Equal("Error general", desconocida.json.GetProperty("errorMessage").GetString());
         }
+
+        /// <summary>
+        /// A minimal DO_CREATE body that each command route accepts, under the given name.
+        /// </summary>
+        private static object CuerpoCrear(string ruta, string nombre) => ruta switch
+        {
+            "api/Primitiva" => (object)new { nombre, metodo = "GET", url = "http://servicio/{{cuenta}}" },
+            "api/Template" => (object)new { nombre, template = "<p>{{nombre}}</p>", tipoTemplate = "PANTALLA" },
+            _ => (object)new { nombre, titulo = "T", tipoNodo = "NodeBasic", tipoNodoFuncional = "PRIMITIVA" }
+        };
+
+        /// <summary>
+        /// Number of rows with the given name in the table behind the command route.
+        /// </summary>
+        private int Filas(string ruta, string nombre)
+        {
+            using var db = s.Db();
+            return ruta switch
+            {
+                "api/Primitiva" => db.general_primitivas.Count(x => x.nombre == nombre),
+                "api/Template" => db.general_templates.Count(x => x.nombre == nombre),
+                _ => db.general_tiposnodos.Count(x => x.nombre == nombre)
+            };
+        }
+
+        /// <summary>
+        /// A create repeated under the same transaction id is refused and stores nothing more,
+        /// on all three command routes.
+        /// </summary>
+        [Theory]
+        [InlineData("api/Primitiva")]
+        [InlineData("api/Template")]
+        [InlineData("api/TipoNodo")]
+        public void CrearConTransaccionRepetidaNoDuplica(string ruta)
+        {
+            string nombre = Unico("tx"), tx = Guid.NewGuid().ToString();
+            // The first create under the transaction id succeeds and stores one row.
+            var primero = Interna(ruta, "DO_CREATE", CuerpoCrear(ruta, nombre), tx);
+            Assert.Equal(HttpStatusCode.OK, primero.status);
+            Assert.True(primero.json.GetProperty("id").GetInt32() > 0);
+            Assert.Equal(1, Filas(ruta, nombre));
+
+            // Retrying with the same transaction id is refused with the generic message, and the
+            // command is not run a second time.
+            var repetida = Interna(ruta, "DO_CREATE", CuerpoCrear(ruta, nombre), tx);
+            Assert.Equal(HttpStatusCode.BadRequest, repetida.status);
+            Assert.Equal("Error general", repetida.json.GetProperty("errorMessage").GetString());
+            Assert.Equal(1, Filas(ruta, nombre));
+        }
     }
 }
